When a driver types a wrong signer password, the alert's OK button empties the password field but leaves it without focus. The driver then has to tap the field again before every new try, although the page focuses that field by itself when it first opens. After the alert is confirmed, the field should be empty and ready for typing straight away. The keyboard must not open on the variant of the page that has no password field, nor when the driver has already left the page. What happens when the page opens should stay as it is.

The page asks for focus in exactly one place, at the end of OnAppearing, and only if PasswordEntry.IsVisible is true. The rejection path is separate: the alert with AuthSigner_InvalidPassword runs ClearPassword from its OnOk, and that posts a single assignment, setting PasswordEntry.FieldText to an empty string. Nothing there asks for focus. Whether the field ends up focused after a mistake therefore depends on what the dialog does to the page, and the page itself makes no request.

Take an entry holding "1234" that is refused. Under the present lines, OK turns FieldText into "" and that is all; the driver sees an empty field and has to tap it. Under the new lines, OK turns FieldText into "" and a second posted action then calls PasswordEntry.Focus(), provided the page is still showing and the entry is visible. The next keystroke can go straight into the field, just as it can after the page first opens.

The smallest option would be to add a Focus call inside ClearPassword's posted lambda. I prefer not to, because ClearPassword is a protected method with a narrow meaning, and a subclass that only wants the text gone should not get a keyboard as well. A separate RetryPassword that clears and then focuses keeps that method as it is, and the alert's OnOk simply points at the new one. The visibility check moves into a shared FocusPasswordEntry, so opening the page and retrying follow the same rule instead of two copies of it.

The visibility check matters because this page serves two situations. The signers page resolves it with an isEnterPasswordPage argument, and the existing comment says the entry is only visible on the enter-password variant. If the alert ever comes up on the other variant, IsVisible is false, so the retry path clears an unused field and requests no focus. That matches what OnAppearing already does there.

The focus request is posted, which brings in timing. By the time the action runs, the driver may have gone back, and focusing an entry on a page that has left the screen could open the keyboard over something else. So I want a flag that is set in OnAppearing and reset in OnDisappearing, with FocusPasswordEntry checking it. In OnAppearing the flag has to be set before the focus call, otherwise the first focus would be skipped and opening the page would change.

The same flag also covers a dialog that hides the page while it is open. I don't know whether AlertDialog does that; it has to be checked on both platforms. If it does, the flag is false while the alert is up, and a focus request that runs too early is skipped. When the dialog closes, OnAppearing runs again, sets the flag and focuses the now empty field. If the dialog leaves the page showing, the flag stays true and the posted request does the work. Both routes end with the field focused, so no delay or timer has to be guessed.

Order and threading also count. The existing comment warns that the OK callback gives no thread guarantee, so the focus request needs the same Device.BeginInvokeOnMainThread treatment as the clear. ClearPassword posts first and the focus is posted second, so the text should be emptied before the field takes focus. Posting also lets the OK callback return before focus is requested, which gives the dialog a chance to begin closing.

A test on a device should pin down four things: a refused "1234" followed by OK leaves an empty, focused field; a second refused try behaves the same; opening the password variant still focuses the field once the layout is built; and the variant without a password field never raises the keyboard. It is also worth leaving the page right after pressing OK and confirming that no keyboard appears on the page behind it.

@@ -29,6 +29,10 @@
 
         private bool _isLayoutBuilt;
 
+        // True between OnAppearing and OnDisappearing. Focus is requested only while this is set,
+        // so a late request does not open the keyboard over another page.
+        private bool _isShowing;
+
         /// <summary>
         /// Constructor for the signer details page.
         /// </summary>
@@ -50,9 +54,28 @@
                 SetBottomBlock();
                 _isLayoutBuilt = true;
             }
+            // Must be set before the focus request, which is skipped while the page is not showing.
+            _isShowing = true;
+            FocusPasswordEntry();
+        }
+
+        /// <summary>
+        /// OnDisappearing override to stop focus requests once the page has left the screen
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            _isShowing = false;
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Function to set focus on the password entry when there is one to type into
+        /// </summary>
+        protected void FocusPasswordEntry()
+        {
             // The entry is only visible on the enter-password variant, which is bound to
             // IsEnterPasswordPage, so focus is requested only when there is a password to type.
-            if (PasswordEntry.IsVisible)
+            if (_isShowing && PasswordEntry.IsVisible)
             {
                 PasswordEntry.Focus();
             }
@@ -117,7 +140,7 @@
                 new AlertDialog
                 {
                     Message = "AuthSigner_InvalidPassword",
-                    OnOk = () => ClearPassword()
+                    OnOk = () => RetryPassword()
                 }.Show();    
                 return;
             }
@@ -139,6 +162,17 @@
         }
 
         /// <summary>
+        /// Function to ready the page for another try after a rejected password
+        /// </summary>
+        protected void RetryPassword()
+        {
+            ClearPassword();
+            // Posted after the clear, so the entry is already empty when it takes focus. If the
+            // alert hides this page, the request is skipped and OnAppearing sets the focus instead.
+            Device.BeginInvokeOnMainThread(FocusPasswordEntry);
+        }
+
+        /// <summary>
         /// Static convenience method for resolving the Authorized signers form page
         /// </summary>
         public static AuthSignerDetailsPage Resolve(IUnityContainer container, AuthSignersListItem signer, bool isEnterPasswordPage)
